The configuration helper is meant to serve a template shared across communities, yet a setting can have only one value under one key. A community that needs a different value for a single setting has to invent its own key or maintain its own configuration. Let a helper be created for a named community, so that an entry written as the community name, a colon and the usual key takes precedence over the plain entry, wherever either is configured. Settings the community does not override must still come from the plain key. A null or blank name means no community, surrounding blanks in the name are ignored, and helpers created without a name must behave as they do today.

The class comment promises a template configuration that may be used across communities, but the lookup underneath has no notion of a community. It takes one key, checks the instance map, then asks appSettings, and stops. Two communities reading the same key from the same template get the same answer. The only ways to differ today are to ask for another key in the calling code or to supply a separate set of settings, and both give up the sharing the template is for.

What is missing is a way to say "this value, but for this community" in the configuration itself. I want the community to be a property of the helper, set once when it is created, with the reading code still asking for the ordinary key. That way code that reads a setting needs no knowledge of overrides, and only the place that builds the helper has to know which community it works for.

So I add a constructor that takes the community name, and lookup tries the qualified key before the plain one. Putting this in lookup rather than in a public method matters, because it is the private step where a key is turned into a value. GetStringValue and IsTrue both probably go through it, so a text setting and a flag should follow the same rule without separate handling.

An alternative suggested by the constructor is to resolve overrides while the template is copied, storing a community's entry under its plain name. It would leave lookup alone, but it covers only what is in the template at that moment. Entries in appSettings are read later, straight from the configuration file, and would never be considered. Settings handed in through SetInstanceConfigSettings also arrive after construction. Resolving at read time treats all of these the same way.

The form of the qualified key needs some thought. The program's existing keys include dotted ones such as ptedk.LogToNetwork, so a dot between community and key would be ambiguous: a community called ptedk would make a request for LogToNetwork pick up the general entry. A colon keeps the two apart, and sales:ptedk.LogToNetwork reads clearly as the sales value of that key. I keep the separator in one constant and describe the format in the class comment, since whoever writes the configuration depends on it.

The order of precedence is the real decision. There are two names and two sources, so either the name or the source has to count first. I let the name count first: the qualified key is sought in the instance settings and then in appSettings, and only if neither has it does the plain key go through the same two steps. If the source counted first, a general template entry would hide a community entry in appSettings, which defeats the point of an override.

That has a consequence worth stating in the comments. For a helper with a community, a qualified entry in appSettings beats a plain entry among the instance settings. Someone who sets a plain key for one instance and also has a qualified entry in the file gets the file's value. I think that is right, because the qualified entry is the more specific statement, and anyone wanting the last word for an instance can use the qualified key there too.

Take a map holding MigrationProviderLibrary as common.dll and appSettings holding sales:MigrationProviderLibrary as sales.dll. Under the present lines, lookup("MigrationProviderLibrary") finds the key in the map and returns common.dll, and nothing ever asks for the other entry. Under the new lines, a helper made for sales first seeks sales:MigrationProviderLibrary, misses in the map, finds it in appSettings and returns sales.dll. A helper made for a community with no such entry misses both sources and then gets common.dll, as does a helper made with no name.

Null values need care. At present a key that is in the map but mapped to null returns null at once and does not fall through to appSettings. If lookup judged the qualified step by whether it got null back, such an entry would be treated as missing and the plain value would surface. I therefore split out a helper, findSetting, that reports whether the key was found separately from its value. A qualified key mapped to null is then found, yields null and hides the plain entry, which is the same rule the map already applies against appSettings.

An empty string follows from the same distinction. If appSettings holds sales:ptedk.VerboseLogging with an empty value, the value is not null, so it counts as found and the plain entry is not consulted. A community can thus blank out a shared setting instead of only replacing it.

The existing failure behaviour is kept inside findSetting. An exception while reading appSettings is swallowed and the value stays null, so the key counts as missing. For a community helper this means a failure on the qualified key simply moves on to the plain one, which probably fails in the same way and ends in null, as today. The lock on configMap is still taken around the check and the read of a single key. The two names are sought under separate locks, so settings replaced between them could supply the plain value from the newer map; two consecutive reads can already straddle a replacement, so I do not widen the lock across a file read.

Existing callers create the helper with no arguments and then ask for strings and flags, so that constructor has to stay and mean what it does now. It chains to the new one with null, which leaves the community unset, and lookup then goes straight to the plain key. Because null already means no community, it is natural to treat a blank name alike; otherwise a blank would become a lookup for a key starting with a bare colon. I also trim the name, because a stray space would otherwise make every override miss silently.

Upper and lower case deserve a mention. appSettings probably ignores case in its keys, while the map probably does not, so a community name in the wrong case might match in one source and not in the other. Plain keys have the same trait already, so I do not normalise case for the community alone; the constructor comment says the name is to be given as it is written in the configuration.

Tests should pin down the precedence first: a qualified entry beats the plain one when both are in the map, a qualified entry in appSettings beats a plain one in the map, and a missing qualified entry falls back to the plain key. They should also cover a qualified key mapped to null, provided the map accepts null values, and a qualified empty string, both of which must hide the plain entry. Lastly, helpers built with no argument, null, an empty name and a name of spaces should all return the plain value even when qualified entries exist, and a padded name should act like the trimmed one.

@@ -11,6 +11,13 @@
     /// that it allows for a template configuration file that may be used
     /// across communities.
     ///
+    /// A community may override single settings of the shared configuration.
+    /// Such an entry carries the community name, a colon and the usual key,
+    /// for example "sales:XPDirectory", and may stand in the template, in the
+    /// instance settings or in appSettings.  Only a helper created for that
+    /// community takes it into account; every setting without such an entry
+    /// is still read from the plain key.
+    ///
     /// </summary>
     public class ConfigurationHelper
     {
@@ -23,9 +30,20 @@
         /// <summary> Object holding mapping of attribute-name->attribute-object.</summary>
         private IXPDictionary configMap;
 
+        /// <summary> Stands between the community name and the usual key in an entry that holds for
+        /// one community only. A colon is used because the usual keys may contain dots themselves.
+        /// </summary>
+        private const String COMMUNITY_SEPARATOR = ":";
+
+        /// <summary> Name of the community whose entries are preferred, or null if this instance
+        /// reads plain keys only.
+        /// </summary>
+        private String community = null;
+
         /// <summary> Allow configuration settings to be loaded using a method other than a web.config.
         /// This method is used to define the base config settings. This method should only be called
-        /// once.
+        /// once. The settings may include entries for single communities; these are kept under
+        /// their full key and matter only to helpers created for the community in question.
         /// </summary>
         /// <param name="configSettings">IXPDictionary</param>
         public static void SetTemplateConfigSettings(IXPDictionary configSettings)
@@ -43,7 +61,8 @@
         }
 
         /// <summary> Adds configuration items explicitly set for this instance only, such as sslOverlord. This allows
-        /// configuration settings loaded external to a configuration file.
+        /// configuration settings loaded external to a configuration file. The community of this
+        /// instance stays as it is, so entries for that community are preferred here as well.
         /// </summary>
         /// <param name="configSettings">IXPDictionary</param>
         public void SetInstanceConfigSettings(IXPDictionary configSettings)
@@ -60,11 +79,34 @@
         }
 
         /// <summary> Default constructor. Copies the template configuration
-        /// settings into this instance.
+        /// settings into this instance, which belongs to no community and
+        /// reads plain keys only.
         ///
         /// </summary>
         public ConfigurationHelper()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary> Creates a helper for one community. Copies the template
+        /// configuration settings into this instance and prefers the entries
+        /// of the given community whenever a setting is read.
+        ///
+        /// </summary>
+        /// <param name="community">name of the community as it is written in the configuration,
+        /// without the colon; null or blank gives a helper that belongs to no community
+        /// </param>
+        public ConfigurationHelper(String community)
+        {
+            // A blank name counts as none, otherwise keys starting with a bare colon would be
+            // looked up.
+            if (community != null)
+            {
+                String name = community.Trim();
+                if (name.Length > 0)
+                    this.community = name;
+            }
+
             // The template entries are copied so that later instance changes do not touch the
             // shared template.
             configMap = new XPHashtable();
@@ -132,7 +174,9 @@
             return fileName;
         }
 
-        /// <summary> Return the value of the specified configuration setting.
+        /// <summary> Return the value of the specified configuration setting. If this instance was
+        /// created for a community, the community's own entry is preferred to the plain one. The
+        /// key is always given without the community name.
         ///
         /// </summary>
         /// <param name="configurationKey">configuration item in question
@@ -160,36 +204,59 @@
         }
 
         /// <summary>
-        /// Instance settings win; appSettings from the configuration file is consulted only when
-        /// the key is absent here.
+        /// Looks for the entry of this instance's community first and for the plain key after it.
+        /// The name counts before the source: a community entry in appSettings is preferred to a
+        /// plain entry among the instance settings.
         /// </summary>
         private Object lookup(String configurationKey)
         {
-            Object attrVal = null;
+            Object attrVal;
+
+            if (community != null)
+            {
+                // A community entry that is found hides the plain one, even if its value is null
+                // or empty.
+                if (findSetting(community + COMMUNITY_SEPARATOR + configurationKey, out attrVal))
+                {
+                    return attrVal;
+                }
+            }
+            if (findSetting(configurationKey, out attrVal))
+            {
+                return attrVal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry with exactly the given key and returns whether there is one. Instance
+        /// settings win; appSettings from the configuration file is consulted only when the key
+        /// is absent here.
+        /// </summary>
+        private bool findSetting(String exactKey, out Object attrVal)
+        {
+            attrVal = null;
 
             lock (configMap)
             {
-                // A key mapped to null still returns null here and does not fall through to
+                // A key mapped to null counts as found and does not fall through to
                 // appSettings.
-                if (configMap.ContainsKey(configurationKey))
-                {
-                    return configMap.GetElement(configurationKey);
+                if (configMap.ContainsKey(exactKey))
+                {
+                    attrVal = configMap.GetElement(exactKey);
+                    return true;
                 }
             }
             try
             {
                 // ConfigurationSettings is the .NET 1.x API; a failure reading the file is
                 // swallowed and reads as a missing key.
-                attrVal = ConfigurationSettings.AppSettings[configurationKey];
-                if (attrVal != null)
-                {
-                    return attrVal;
-                }
+                attrVal = ConfigurationSettings.AppSettings[exactKey];
             }
             catch (Exception)
             {
             }
-            return null;
+            return attrVal != null;
         }
     }
 }
